A sequential recording upload can hang forever. If the controller never answers one of the step requests, no further request is sent and neither the completion nor the error callback fires, so the caller waits for good. A related problem: after Cancel and a new Start, a late reply from the abandoned run is handled as if it belonged to the new one. That can start a second request chain or mix old values into the new recording. The upload should fail with an error after a reasonable wait (30 seconds by default, adjustable when the handler is created). Replies or timeouts from a cancelled, restarted or failed run should be ignored.

The handler drives the upload purely by reply callbacks. Start sends step 1, N1Received resets the counters and sends step 2, and N2Received keeps sending step 2 until the identifier byte says complete. Nothing in this chain watches the clock. Each send is fire-and-forget. If a reply is lost, the link stalls, or the controller simply never answers, nothing more runs. _OnComplete and _OnError are both silent, and the recording manager that owns the handler has no way to learn the upload is stuck.

The second weakness is in how cancellation works. Cancel only sets _Cancelled, and Start clears it again right away. So the flag can only tell "cancelled" from "not cancelled"; it cannot tell which run a reply belongs to. Take this sequence: the first run has already received packets 0 through 4, so _PacketCounter is 5, and its step 2 request is in flight. The user cancels and starts again. If the old reply with packet counter 5 arrives before the new run's step 1 reply, N2Received accepts it. The flag is false, the recording counter matches, and the packet counter matches too, because the counters were not reset yet. It appends the values, reports progress and sends another step 2. Then the new step 1 reply resets everything and sends its own step 2. Now two chains of requests run against one set of counters.

Both problems need the same thing: every reply and every timer tick must be tied to the run that caused it. I give the handler a run number, _Run, guarded by a lock object. Start moves it on and captures the new value. Each request is sent through a lambda that carries the captured number into N1Received or N2Received as an extra parameter. Cancel moves the number on as well. The first thing a reply handler does is claim the reply under the lock. If the number it carries is no longer current, it returns without touching the counters, sending or calling back. In the sequence above, Start makes _Run 1, Cancel makes it 2 and the new Start makes it 3. The stale reply carries 1 and is dropped, so only the new chain runs. This replaces the _Cancelled flag entirely, since the run number answers everything the flag did and more.

For the stall, every request arms a one-shot System.Threading.Timer just before it goes out, and the claim step stops the timer when its reply arrives. I arm before calling _API.Send, not after. If the comm layer happens to call the reply handler synchronously, a timer armed afterwards would outlive the reply it was meant to guard. When the timer fires for the current run, it moves the run number on, so any late reply is ignored. It then reports through _OnError with the text "Sequential upload timed out: no reply within 30 seconds" for the default value. Under the present code, a run whose step 2 reply never comes produces no callback at all. With the change, about 30 seconds after that request goes out the error arrives. If the reply then turns up at, say, 40 seconds, it carries an old run number and is discarded.

Stopping a timer has a known trap. Disposing a System.Threading.Timer does not pull back a callback that is already queued on the thread pool. Consider a reply that claims its run just as the timer fires. Checking only the run number would not help: the run is still current, so the queued callback would kill a healthy upload. So I keep a second counter, _TimerGeneration, which every stop of the timer bumps. Each timer gets the generation current when it was created as its state, and the callback does nothing unless that value still matches. Arming always stops the previous timer first, so a new timer never shares a generation with a stale one.

I could have had each reply handler compare timestamps, or used a cancellation token per run. The code suggests neither. The comm layer takes a callback and a message string and offers nothing to cancel, so the only place to decide relevance is inside our own handlers. An integer run number checked under a lock is the smallest thing that covers cancel, restart and timeout alike. A per-request System.Threading.Timer needs no message loop, which matters because nothing in this class assumes a UI thread.

The timeout comes in as a new optional constructor parameter, TimeSpan? replyTimeout = null, which falls back to 30 seconds. The existing construction in the recording manager keeps compiling and gets the protection without any change. Zero or a negative value turns the timer off for anyone who really wants the old unbounded wait. I test this with `_ReplyTimeout <= TimeSpan.Zero` before creating the timer, because the Timer constructor would reject a negative due time other than infinite.

Sending is gathered into one helper that takes the step number and the run. It arms the timer and builds the message with the same "A" prefix and _Resolver.GetRecUploadNext(step) text as today, so nothing on the wire changes. Both the initial step 1 and every step 2 go through it. If _API.Send throws, the helper abandons the run and rethrows. That stops the just-armed timer, so the failure is reported once: through the caller's own exception in Start's case, or through the existing catch in N2Received. A timeout error thirty seconds later would be a confusing duplicate.

The error paths also close their run explicitly. In N1Received's error branch and in N2Received's catch, I abandon the run before invoking _OnError. After a failure no request is outstanding, and the timer is already stopped by the claim. Abandoning still guarantees that a stray reply for the failed run cannot resume it. The message texts themselves stay exactly as they are.

Cancel now takes the lock, moves the run on and stops the timer. Its comment said the next reply handler "sees the flag". That becomes "sees an old run number", and I also mention that the timer stops. Start's comment about clearing an earlier cancel is reworded the same way: a new run number is what leaves the earlier run behind. The counters are still reset only once step 1 succeeds, as before.

Callers will notice a few things. A stalled upload now ends in _OnError after the timeout instead of never ending. That timeout error runs on a thread-pool thread rather than on whatever thread delivers replies. The recording manager probably marshals its callbacks already, but that still has to be checked. After Cancel followed by Start, late replies from the first run no longer affect the second. The constructor has an extra optional parameter. Progress values, the completed RecordingDataContainer and all existing error texts are unchanged.

Some edge cases I want to get right. Cancel arriving between a claim and the next arm makes the arm a no-op because the run no longer matches. The request still goes out, but its reply is ignored. Start called twice in a row leaves only the second run alive, and arming for the second run stops the first run's timer. A completed upload leaves no timer behind, because the final reply's claim stopped it and nothing is armed afterwards.

A test should pin down several behaviours. First, with a short timeout and a comm fake that never answers, _OnError fires once with the timeout text and _OnComplete never fires. Second, a reply delivered after the timeout is ignored. Third, Cancel then Start, with the old reply delivered first, yields exactly one step 2 request from the new run and no appended values. Fourth, a normal run with replies arriving in time completes with the same data string as today, for example "5,7," for values 5 and 7, and no timeout error follows. Fifth, a zero timeout never creates a timer. CommAPI is probably concrete, so the test likely needs a thin fake or a subclass that records sent messages and lets the test invoke their callbacks.

@@ -4,10 +4,13 @@
  * until a packet marks completion. Each reply's header integer holds a packet counter, a
  * continue/complete byte and a recording counter, which are checked before the values are
  * appended. Progress, the finished RecordingDataContainer and any error go to the callbacks given
- * at construction.
+ * at construction. Every request arms a reply timer; if no reply arrives in time the upload fails
+ * through the error callback, and replies belonging to a cancelled, restarted, failed or timed-out
+ * run are ignored.
  */
 using System;
 using System.Text;
+using System.Threading;
 using SyvaZo.Services;
 
 namespace SyvaZo.Extensions.RecData
@@ -35,41 +38,66 @@
         /// Values are kept as comma-terminated text, e.g. values 5 and 7 give "5,7,".
         /// </summary>
         private readonly StringBuilder _Data = new StringBuilder();
-        private bool _Cancelled;
+        private readonly TimeSpan _ReplyTimeout;
+        private readonly object _Sync = new object();
+        /// <summary>
+        /// Number of the current run. Start, Cancel, a timeout and a failed step each move it on,
+        /// so replies and timer ticks captured with an older number are ignored.
+        /// </summary>
+        private int _Run;
+        /// <summary>
+        /// Changes whenever the reply timer is stopped, so a tick already queued by a stopped timer
+        /// sees a different value and does nothing.
+        /// </summary>
+        private int _TimerGeneration;
+        private Timer _ReplyTimer;
+        private static readonly TimeSpan DefaultReplyTimeout = TimeSpan.FromSeconds(30);
         private const char Comma = ',';
         private static readonly char[] _CommaSplitter = { Comma };
 
         internal RecUploadNextHandler(CommAPI api, RecParamsResolver resolver,
                                       Action<RecordingDataContainer> onComplete,
-                                      Action<int> onProgress, Action<string> onError)
+                                      Action<int> onProgress, Action<string> onError,
+                                      TimeSpan? replyTimeout = null)
         {
             _API = api;
             _Resolver = resolver;
             _OnComplete = onComplete;
             _OnProgress = onProgress;
             _OnError = onError;
+            // Zero or a negative value turns the reply timer off.
+            _ReplyTimeout = replyTimeout ?? DefaultReplyTimeout;
         }
 
         internal void Start()
         {
-            // Clears an earlier cancel so the same handler can run again; the counters are reset
-            // later, once step 1 succeeds.
-            _Cancelled = false;
-            _API.Send(new SyvaZoMessage(N1Received, $"A{_Resolver.GetRecUploadNext(1)}"));
+            // A new run number leaves any earlier run behind, so the same handler can run again;
+            // the counters are reset later, once step 1 succeeds.
+            int run;
+            lock (_Sync)
+            {
+                run = ++_Run;
+            }
+            SendStep(1, run);
         }
 
         internal void Cancel()
         {
-            // The request already in flight is not stopped; the next reply handler sees the flag
-            // and returns without sending or calling back.
-            _Cancelled = true;
-        }
-
-        private void N1Received(object sender, AACommEventArgs e)
-        {
-            if (_Cancelled) return;
+            // The request already in flight is not stopped; its reply carries an old run number,
+            // so the handler returns without sending or calling back. The reply timer stops too.
+            lock (_Sync)
+            {
+                _Run++;
+                StopReplyTimerLocked();
+            }
+        }
+
+        private void N1Received(object sender, AACommEventArgs e, int run)
+        {
+            if (!ClaimReply(run)) return;
             if (e.IsError)
             {
+                Abandon(run);
                 _OnError?.Invoke(
                     $"Failed initiating sequential upload: {ControllerErrorInterpreter.Instance.GetErrorDescriptionBySyvaZoEventArgs(e)}");
                 return;
@@ -79,12 +107,12 @@
             _PacketCounter = 0;
             _RecPointsCounter = 0;
             _Data.Clear();
-            _API.Send(new SyvaZoMessage(N2Received, $"A{_Resolver.GetRecUploadNext(2)}"));
-        }
-
-        private void N2Received(object sender, AACommEventArgs e)
-        {
-            if (_Cancelled) return;
+            SendStep(2, run);
+        }
+
+        private void N2Received(object sender, AACommEventArgs e, int run)
+        {
+            if (!ClaimReply(run)) return;
 
             try
             {
@@ -135,7 +163,7 @@
                 switch (identifier)
                 {
                     case 0: // continue
-                        _API.Send(new SyvaZoMessage(N2Received, $"A{_Resolver.GetRecUploadNext(2)}"));
+                        SendStep(2, run);
                         break;
 
                     case 1: // complete
@@ -151,9 +179,82 @@
             }
             catch (Exception ex)
             {
-                // No further request is sent after an error, so the chain ends here.
+                // No further request is sent after an error, so the chain ends here; the run is
+                // abandoned so a stray reply for it cannot resume it.
+                Abandon(run);
                 _OnError?.Invoke($"Sequential recording data error: {ex.Message}");
             }
+        }
+
+        private void SendStep(int step, int run)
+        {
+            // Armed before sending, so a reply delivered synchronously still finds the timer to stop.
+            ArmReplyTimer(run);
+            try
+            {
+                if (step == 1)
+                    _API.Send(new SyvaZoMessage((s, args) => N1Received(s, args, run), $"A{_Resolver.GetRecUploadNext(1)}"));
+                else
+                    _API.Send(new SyvaZoMessage((s, args) => N2Received(s, args, run), $"A{_Resolver.GetRecUploadNext(2)}"));
+            }
+            catch
+            {
+                // A request that never went out gets no reply; stop its timer so the failure is
+                // reported once, by whoever handles this exception.
+                Abandon(run);
+                throw;
+            }
+        }
+
+        private void ArmReplyTimer(int run)
+        {
+            lock (_Sync)
+            {
+                if (run != _Run) return;
+                StopReplyTimerLocked();
+                if (_ReplyTimeout <= TimeSpan.Zero) return;
+                _ReplyTimer = new Timer(OnReplyTimeout, _TimerGeneration, _ReplyTimeout, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void OnReplyTimeout(object state)
+        {
+            lock (_Sync)
+            {
+                if ((int)state != _TimerGeneration) return;
+                // Moving the run on makes a reply that arrives after the timeout be ignored.
+                _Run++;
+                StopReplyTimerLocked();
+            }
+            _OnError?.Invoke($"Sequential upload timed out: no reply within {_ReplyTimeout.TotalSeconds} seconds");
+        }
+
+        private bool ClaimReply(int run)
+        {
+            lock (_Sync)
+            {
+                if (run != _Run) return false;
+                StopReplyTimerLocked();
+                return true;
+            }
+        }
+
+        private void Abandon(int run)
+        {
+            lock (_Sync)
+            {
+                if (run != _Run) return;
+                _Run++;
+                StopReplyTimerLocked();
+            }
+        }
+
+        // Call only while holding _Sync.
+        private void StopReplyTimerLocked()
+        {
+            _TimerGeneration++;
+            _ReplyTimer?.Dispose();
+            _ReplyTimer = null;
         }
     }
 }
